Preview reconnects after an error on a fixed schedule. It always waits 20 seconds, and it keeps trying for as long as nobody stops it, even when the source is gone for good. An operator on a flaky link wants a shorter pause, and an unattended station wants preview to give up and return to idle.

Let the application choose the pause before a reconnect and how many reconnects in a row may fail before preview ends. Receiving media again should start the count afresh. Negative values should be rejected. An application that sets neither must see today's behaviour.

The preview loop has one recovery policy, and it is baked in. In the Retry branch the pause is the literal in Wait(20000), taken whenever disconnect is not set. In the catch block the only question asked before going round again is Reconnect, a plain flag that according to its comment comes from Start and is cleared by Stop. Nothing in either place counts anything, so a source that never comes back is retried until somebody stops the engine.

Two things are missing, and they belong together: how long to wait, and when to give up. Making only the pause adjustable would let someone shorten it to two seconds and then hit a dead source every two seconds without end. Making only the count adjustable would still tie the time until preview gives up to a 20 second step. I therefore add both as settings on the engine, next to IgnoreDiscontinuities and OnlyServoLockFrames. The document model already assigns those two from its options, so the new ones can be filled from the same place later.

The pause becomes ReconnectDelay, an int in milliseconds, because that is what Wait already takes, and its field starts at 20000. The limit becomes MaximumReconnects, a nullable int that starts at null, meaning no limit. I prefer null to a zero that means unlimited: zero has an obvious meaning of its own here, namely that the first error ends preview, and it would be a pity to lose that or make people guess. With both defaults in place the loop makes the same decisions as now.

The count itself is a local variable in PreviewThread rather than a field. Only that thread needs it, and a local starts at zero each time the method is entered, so there is nothing to reset in Start and no chance of an earlier thread that is slow to exit disturbing the number of a new one. The price is that the application cannot read the current count, which the need at hand does not call for.

Where the count goes back to zero matters more than where it goes up. Resetting it as soon as a connection succeeds looks natural but defeats the limit: a server that accepts the session and then sends nothing would clear the count each time and be retried forever. The comment beside Time = video.TimeCode says audio and application frames are dequeued in step with the video, so by that line a frame of each kind has arrived. That is real evidence that the session works, so the reset goes there. It costs one integer assignment per pass.

The count goes up inside the catch block, once the decision to reconnect is made. Take a limit of 3 and a source that is down from the start. Under the present lines the first, second, third and fourth failures all find Reconnect true and each leads to another wait of 20000. Under the new lines the first failure compares 0 with 3 and moves to 1, the second compares 1 and moves to 2, the third compares 2 and moves to 3, and the fourth compares 3 with 3 and is refused. That makes one initial attempt plus three reconnects, with three pauses between them.

When the answer is no, I do not need a new way out. The block has already moved the state to Teardown, and its comment describes what follows when reconnecting is not wanted: the next pass sees Teardown and exits through Idle. Reaching the limit simply joins that path, so listeners get a familiar sequence instead of a new state. I extend the comment, because it would otherwise name only two of the three conditions.

For the pause, take ReconnectDelay set to 5000. Today there is no such choice, and the Retry branch calls Wait(20000) regardless; afterwards it calls Wait with 5000. Stopping during the pause works as before, since the call is still Wait and the pulse described in the comment still ends it early. The value is read when the wait begins, so a change made during a pause applies from the next one, and I say so on the property.

Negative input needs a decision. Monitor.Wait treats -1 as an infinite timeout, so a stray -1 would park preview in Retry until someone stopped it, and lower values would make the call throw inside the loop. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is. A negative limit has no sensible reading either, so it is refused the same way. Zero stays legal for both; a zero delay with no limit retries hard, but that takes a deliberate choice.

Both settings can be changed while preview runs, probably from a user interface thread, so the accessors take the same lock on the engine that guards Start. The check in the catch block moves into a small private method that tests Reconnect and the limit under one lock. Lowering the limit below the current count is harmless, because the comparison is a plain less-than and the next error ends preview.

The settings concern preview only. PlayoutEngine derives from this class and may run threads of its own through Start, which I would still have to check, so the documentation speaks of preview and does not promise a limit to other operations. The remark on Start's reconnect parameter currently says without qualification that the engine reconnects after an error, and it gets the same qualification.

A test should pin down the defaults of 20000 and null, the exceptions for -1 on each property, and the counting. With a source that always fails, a delay of 0 and a limit of 2, it should see three failures and then Idle; with a limit of 0, one failure and then Idle. A third case should deliver one full set of frames between failures and show that the count starts again from zero.

@@ -58,6 +58,8 @@
     private bool ignoreDiscontinuities;
     private bool onlyServoLockFrames;
     private bool reconnect;
+    private int reconnectDelay = 20000;
+    private int? maximumReconnects;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Engine"/> class.
@@ -153,6 +155,57 @@
     public bool OnlyServoLockFrames { get { return onlyServoLockFrames; } set { onlyServoLockFrames = value; } }
 
     /// <summary>
+    /// Gets or sets the time preview waits before it reconnects after an error, in milliseconds.
+    /// A new value applies from the next wait on; a wait already running is not cut short.
+    /// </summary>
+    /// <value>The delay; 20000 by default, zero to reconnect at once.</value>
+    public int ReconnectDelay
+    {
+      get { lock (this) return reconnectDelay; }
+      set
+      {
+        // Monitor.Wait takes -1 as an infinite timeout, which would hold preview in Retry until
+        // Stop is called.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock (this) reconnectDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many times in a row preview may reconnect without receiving media before
+    /// it gives up and returns to Idle.
+    /// </summary>
+    /// <value>
+    /// The limit; <c>null</c>, the default, for no limit, zero to end preview on the first error.
+    /// </value>
+    public int? MaximumReconnects
+    {
+      get { lock (this) return maximumReconnects; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock (this) maximumReconnects = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether preview may reconnect once more.
+    /// </summary>
+    /// <param name="reconnects">The number of reconnects since media was last received.</param>
+    /// <returns>
+    /// 	<c>true</c> if another reconnect is allowed; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanReconnect(int reconnects)
+    {
+      lock (this)
+        return Reconnect && (maximumReconnects == null || reconnects < maximumReconnects);
+    }
+
+    /// <summary>
     /// Gets the clips snapshot.
     /// </summary>
     /// <value>The clips snapshot.</value>
@@ -256,7 +309,8 @@
     /// Initialize / Start.
     /// </summary>
     /// <param name="start">The thread entry point.</param>
-    /// <param name="reconnect">if set to <c>true</c> the engine reconnects after an error.</param>
+    /// <param name="reconnect">if set to <c>true</c> the engine reconnects after an error; preview
+    /// does so within the limit of <see cref="MaximumReconnects"/>.</param>
     protected void Start(ThreadStart start, bool reconnect)
     {
       lock (this)
@@ -330,6 +384,9 @@
     {
       Trace.WriteLineIf(Namespace.TraceVerbose, "starting", "Engine.PreviewThread");
 
+      // Counts the reconnects made since media was last received.
+      int reconnects = 0;
+
       while (true)
       {
         try
@@ -371,10 +428,10 @@
 
             Trace.WriteLineIf(Namespace.TraceVerbose, "waiting to reconnect...", "Engine.PreviewThread");
 
-            // Waits 20 seconds before reconnecting unless Stop has already asked for a disconnect;
-            // Stop pulses the monitor, so the wait ends early and the check below then leaves the
-            // thread.
-            if (!this.disconnect) Wait(20000);
+            // Waits for ReconnectDelay before reconnecting unless Stop has already asked for a
+            // disconnect; Stop pulses the monitor, so the wait ends early and the check below then
+            // leaves the thread.
+            if (!this.disconnect) Wait(ReconnectDelay);
 
             // A Stop(true) during the wait sets disconnect, which ends the thread in Idle instead
             // of reconnecting.
@@ -432,6 +489,10 @@
             // dequeued in step to keep the three queues even.
             Time = video.TimeCode;
 
+            // Only a full set of frames proves that the session works; a bare connection does not
+            // reset the count.
+            reconnects = 0;
+
             video.Release();
             audio.Release();
             application.Release();
@@ -452,10 +513,13 @@
 
           OnStateChanged(EngineState.Teardown);
 
-          // Only reconnects when Start was given reconnect = true and Stop has not cleared it
-          // since; otherwise the next pass sees Teardown and exits through Idle.
-          if (Reconnect)
-          {
+          // Only reconnects when Start was given reconnect = true, Stop has not cleared it since
+          // and MaximumReconnects is not used up; otherwise the next pass sees Teardown and exits
+          // through Idle.
+          if (CanReconnect(reconnects))
+          {
+            reconnects++;
+
             // Cleared so the Retry branch waits and reconnects rather than going straight to Idle.
             disconnect = false;
 
